The corrected camera view gives no feedback when anything stops it from working. If camera permission is refused, if the device has no camera, or if the camera delivers frames at a size other than 640x480, the plane just keeps showing its blank placeholder texture. There is no hint of what went wrong. Even when it works, nothing on screen shows that frames are being corrected.

Please show a short, readable status message on screen for each of these states. It should say what the app is waiting for, why nothing appears, or that corrected frames are arriving. The message should follow the current screen size.

Start gives the plane a 480x680 texture filled with default Color32 values, starts the ShowCamera coroutine and launches the DetectLetters worker. After that the only thing that ever changes on screen is that texture, and only when the worker has finished a correction and raised mDetectCompleted. OnGUI draws nothing of its own. It only uploads mShowData into mTex. So every path that never reaches a finished correction looks the same to the user: a blank plane.

There are at least three such paths. In ShowCamera, if HasUserAuthorization is false, the coroutine simply falls off the end of the if block. If WebCamTexture.devices is empty, it does a yield break. And in DetectLetters, any frame whose mTextureWidth or mTextureHeight differs from 640 and 480 is dropped and another is requested, silently and forever. The last case is the nastiest. The camera is running and the worker is busy, yet nothing ever appears.

Take a camera that ignores the 640x480 request and delivers 1280x720. Today the worker loops through the size check: it sets mTextureData to null, sleeps 20 ms, and repeats. The plane stays at its initial default pixels. With the new code the same loop writes the message "Camera delivers 1280x720 frames; the correction needs 640x480. Waiting for a matching frame...", and that message stays visible at the bottom of the screen. Before the first real frame, some platforms report a tiny placeholder size for the texture. The message briefly shows that size too. Because it says it is waiting, it reads correctly in that case and is replaced once a good frame is corrected.

I want one status string that each stage overwrites, plus a single place in OnGUI that draws it. The alternative the code suggests is to paint the message into the texture on the plane, since that is the only output today. That would mean writing pixels into mShowData, which the worker hands to AffineCorrectionImage by reference. It would also fight with the correction results. An immediate-mode GUI box over the scene keeps the status separate from the image and does not touch the algorithm at all.

The string has several writers. ShowCamera runs on the main thread. DetectLetters runs on its own thread and writes on both its discard path and its success path. OnGUI reads it on the main thread. Replacing a string reference is a single atomic write, and the worker already shares mTextureData and mDetectCompleted with the main thread in the same unsynchronised way. So I keep a plain field rather than adding a lock. The worker builds its text with System.String.Format, which is safe off the main thread. It never touches GUI or texture APIs.

For the refused-permission case I turn the existing condition around. The check becomes a negated HasUserAuthorization that sets a refusal message, and the original body moves into the else branch unchanged. This keeps the closing brace of the old block where it is and leaves the camera-opening code exactly as it was. The empty-device branch gains a message just before its yield break. Right after mWebCamTexture.Play() the status becomes "Camera started. Waiting for the first frame...". That covers the gap between opening the camera and the first corrected frame.

On success, next to mDetectCompleted = true, the worker counts corrected frames and writes "Corrected view 480x680 - frame N", using mDstImgWidth and mDstImgHeight. Those fields already size mShowData, mTex and the destination corners, so the label follows any change to them. The rising counter is the visible proof that the worker is still producing output, which a static image cannot show.

The field starts as "Requesting camera permission...". That is the state between Start and the first resume of the coroutine, so I do not need another assignment in Start. The drawing helper returns early on an empty string. Nothing in the file sets an empty string today, so this guard only matters if a later change clears the message on purpose.

mScreenWidth and mScreenHeight are captured in Start and never used. The drawing code is the natural consumer. I refresh them from Screen on each OnGUI pass so the box follows rotation or window resizing, then lay the box out from them. The font size is the shorter side divided by 30, with a floor of 12. The box height is three font heights, the margin is half a font height, and the box spans the full width minus the margins at the bottom of the screen. For a 1920x1080 screen that gives a font size of 36, a box 108 high, an 18 margin, and a rectangle at (18, 954) that is 1884 wide. For a 480x800 phone in portrait it gives 16, a box 48 high, an 8 margin, and a rectangle at (8, 744) that is 464 wide.

The GUIStyle has to be built inside OnGUI, because GUI.skin is only valid there. It is created lazily on first use from GUI.skin.box, with centred alignment and word wrap so the longer refusal and size messages fit on narrow screens. The font size is reassigned on every pass because the screen size can change. The helper is only ever called from OnGUI, after the existing mDetectCompleted upload, so the status is drawn on every GUI event, not just when a new result arrives. It also lives in the private interface region next to the worker rather than among the MonoBehaviour callbacks.

The early return in OnGUI when mShowData is null stays as it is. Start assigns mShowData before anything else, so in practice the status is always drawn. The texture upload, the "Bralezo Debug Info 999." log and the handling of mDetectCompleted are not changed.

The header comment at the top describes OnGUI as only uploading mShowData, which becomes incomplete. I extend it with a sentence about the status line and who writes it, so the overview still matches the class.

Several things should be tested. Denying camera permission should leave the refusal message on screen. Running on a machine without a camera should show the no-camera message. Forcing a non-640x480 device should show its actual dimensions in the mismatch message. A normal run should show the permission message, then the started message, then the corrected-view line with a counter that keeps rising. Resizing the window or rotating a device should move and rescale the box without restarting. Finally, destroying the object while the mismatch loop is running should still end the worker, because the loop's exit check on mIsDetecting is untouched.

@@ -4,6 +4,9 @@
  * starts a worker thread. Frames pass through mTextureData: Update copies one only while the field
  * is null. The worker corrects it into mShowData, raises mDetectCompleted and clears the field to
  * ask for the next frame. OnGUI uploads mShowData to mTex whenever the flag is set.
+ * OnGUI also draws a status line at the bottom of the screen. The coroutine and the worker
+ * overwrite it to say what is being waited for, why no image can appear, or how many frames
+ * have been corrected.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,12 @@
 	private bool mDetectCompleted = false;
 	private Color32[] mShowData;
 	private Texture2D mTex;
+	
+	// Status line drawn by OnGUI. Written by the camera coroutine and the worker thread and read
+	// on the main thread; the string reference is always replaced as a whole.
+	private string mStatusText = "Requesting camera permission...";
+	private int mCorrectedFrames = 0;
+	private GUIStyle mStatusStyle;
 	
 	/// <summary>
 	/// The destination size sizes mShowData, mTex and the destination corners in Start, so all
@@ -105,6 +114,8 @@
 			mTex.Apply();
 			plane.transform.GetComponent<Renderer>().material.mainTexture = mTex;
 		}
+		
+		DrawStatus();
 	}
 
 	void OnDisable () {
@@ -133,9 +144,13 @@
 
 	IEnumerator ShowCamera() {
 		yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
-		if (Application.HasUserAuthorization(UserAuthorization.WebCam)) {
+		if (!Application.HasUserAuthorization(UserAuthorization.WebCam)) {
+			mStatusText = "Camera access was refused, so there is nothing to correct. Allow camera use and restart.";
+		}
+		else {
 			WebCamDevice[] devices = WebCamTexture.devices;
 			if (devices.Length == 0) {
+				mStatusText = "No camera was found on this device.";
 				yield break;
 			}
 			// With more than one camera the second one is used, otherwise the first.
@@ -149,6 +164,7 @@
 			mWebCamTexture = new WebCamTexture(mWebCamName, 640, 480, 25);
 			// Start capture web camera.
 			mWebCamTexture.Play();
+			mStatusText = "Camera started. Waiting for the first frame...";
 			
 			mTextureWidth = mWebCamTexture.width;
 			mTextureHeight = mWebCamTexture.height;
@@ -172,6 +188,8 @@
 			// Frames of any other size are discarded and a new one requested, since the call below
 			// is told the frame is 640x480.
 			if (mTextureWidth != 640 || mTextureHeight != 480) {
+				mStatusText = System.String.Format("Camera delivers {0}x{1} frames; the correction needs 640x480. Waiting for a matching frame...",
+				                                   mTextureWidth, mTextureHeight);
 				mTextureData = null;
 				Thread.Sleep(20);
 				continue;
@@ -184,6 +202,9 @@
 			                                        1, ref mShowData[0],
 			                                        255, 255, 255, 255);
 			mDetectCompleted = true;
+			mCorrectedFrames++;
+			mStatusText = System.String.Format("Corrected view {0}x{1} - frame {2}",
+			                                   mDstImgWidth, mDstImgHeight, mCorrectedFrames);
 			
 			Thread.Sleep(20);
 			// The field is cleared only after the 20 ms sleep, so Update supplies at most one
@@ -192,6 +213,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws mStatusText in a box along the bottom of the screen. Must be called from OnGUI,
+	/// since GUI.skin is only valid there.
+	/// </summary>
+	private void DrawStatus() {
+		if (System.String.IsNullOrEmpty(mStatusText)) {
+			return;
+		}
+		
+		// Follow rotation or window resizing instead of keeping the size read in Start.
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+		
+		if (mStatusStyle == null) {
+			mStatusStyle = new GUIStyle(GUI.skin.box);
+			mStatusStyle.alignment = TextAnchor.MiddleCenter;
+			mStatusStyle.wordWrap = true;
+		}
+		// Scale the text with the shorter screen side so it stays readable on phones.
+		mStatusStyle.fontSize = Mathf.Max(12, Mathf.Min(mScreenWidth, mScreenHeight) / 30);
+		
+		float boxHeight = mStatusStyle.fontSize * 3f;
+		float margin = mStatusStyle.fontSize * 0.5f;
+		Rect box = new Rect(margin, mScreenHeight - boxHeight - margin,
+		                    mScreenWidth - margin * 2f, boxHeight);
+		GUI.Box(box, mStatusText, mStatusStyle);
+	}
+
 	#endregion // N-Private Interface
 
 }
